The extraction heal, the delayed start-of-level heal and the regen tick each repeat the same code for getting the player list and skipping missing, health-less or disabled players. Only one definition of "players eligible for healing" should remain, so the three heals cannot drift apart in who they consider.

Three healers walk `GameDirector.instance.PlayerList` in exactly the same way: `OnExtractionStateSet`, `HealAllPlayersToFullDelayed` and `TickRegenForAllAlivePlayers`. Each one checks that the director and its list exist, indexes through the list, and skips any entry where `pa == null`, `pa.playerHealth == null` or `IsDisabled(pa)` holds. Only after that do they differ. Extraction and regen skip `hp <= 0`, and each works out its own amount. Any change to the eligibility rule would have to be made in three places by hand.

I plan to pull the shared part into one private iterator next to `IsDisabled`. It yields every listed player that has a `PlayerHealth` and is not disabled, and it yields nothing when the director or its list is missing. The three loops then become `foreach` over it and keep only their own rules. I am deliberately leaving `hp <= 0` out of the iterator. The start-of-level full heal does not skip players at 0 hp, and moving that check into the shared filter would change who gets topped up. I also keep `OnHealthPackUsed` as it is. It works from `SemiFunc.PlayerGetAll()`, and its equal split divides by the count of every listed player, disabled ones included, so it needs the unfiltered list.

The iterator still indexes with `players.Count` re-read on every step, exactly as the loops do now, rather than using the list's own enumerator. That way a list change during `HealOther` behaves as it does today and does not throw. The delayed heal keeps its `SemiFunc.RunIsLevel()` check. Its director and list checks are no longer needed there, because the iterator then yields nothing and the loop does nothing. The same reasoning covers the director check at the top of the regen tick. The regen amount is now read before the director is checked, which has no side effects.

Behaviour should be identical. With a 100-max player at 98 hp and regen amount 5, the tick heals 2 before and after. A disabled player at 35/100 is skipped by the extraction full heal in both versions. An enabled player at 35/100 is healed 65 in both. A test should pin down that a null director gives no heals, and that disabled players and players without health are never healed by any of the three paths.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Yields each listed player that has a PlayerHealth and is not disabled, or nothing when
+        /// the game director or its player list is missing.
+        /// </summary>
+        private static IEnumerable<PlayerAvatar> EnabledPlayers()
+        {
+            if (GameDirector.instance == null || GameDirector.instance.PlayerList == null) yield break;
+            List<PlayerAvatar> players = GameDirector.instance.PlayerList;
+            for (int i = 0; i < players.Count; i++)
+            {
+                PlayerAvatar pa = players[i];
+                if (pa == null || pa.playerHealth == null || IsDisabled(pa)) continue;
+                yield return pa;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when health cannot be read, so callers that skip hp &lt;= 0 treat that player
         /// as dead.
         /// </summary>
@@ -176,13 +192,9 @@
             if (!Plugin.BhEnableExtractionHeal.Value) return;
             if (SemiFunc.RunIsShop() || !SemiFunc.IsMasterClientOrSingleplayer()) return;
             if (newState != ExtractionPoint.State.Complete) return;
-            if (GameDirector.instance == null || GameDirector.instance.PlayerList == null) return;
-
-            List<PlayerAvatar> players = GameDirector.instance.PlayerList;
-            for (int i = 0; i < players.Count; i++)
-            {
-                PlayerAvatar pa = players[i];
-                if (pa == null || pa.playerHealth == null || IsDisabled(pa)) continue;
+
+            foreach (PlayerAvatar pa in EnabledPlayers())
+            {
                 int hp = GetHp(pa.playerHealth);
                 // Players at 0 hp are left dead rather than healed.
                 if (hp <= 0) continue;
@@ -245,14 +257,11 @@
         private static IEnumerator HealAllPlayersToFullDelayed()
         {
             yield return new WaitForSeconds(1.2f);
-            if (!SemiFunc.RunIsLevel() || GameDirector.instance == null || GameDirector.instance.PlayerList == null)
+            if (!SemiFunc.RunIsLevel())
                 yield break;
 
-            List<PlayerAvatar> players = GameDirector.instance.PlayerList;
-            for (int i = 0; i < players.Count; i++)
-            {
-                PlayerAvatar pa = players[i];
-                if (pa == null || pa.playerHealth == null || IsDisabled(pa)) continue;
+            foreach (PlayerAvatar pa in EnabledPlayers())
+            {
                 int diff = GetMaxHp(pa.playerHealth) - GetHp(pa.playerHealth);
                 if (diff > 0) pa.playerHealth.HealOther(diff, effect: true);
             }
@@ -264,15 +273,11 @@
         /// </summary>
         internal static void TickRegenForAllAlivePlayers()
         {
-            if (GameDirector.instance == null || GameDirector.instance.PlayerList == null) return;
             int amount = Plugin.BhHealthRegenAmount.Value;
             if (amount <= 0) return;
 
-            List<PlayerAvatar> players = GameDirector.instance.PlayerList;
-            for (int i = 0; i < players.Count; i++)
-            {
-                PlayerAvatar pa = players[i];
-                if (pa == null || pa.playerHealth == null || IsDisabled(pa)) continue;
+            foreach (PlayerAvatar pa in EnabledPlayers())
+            {
                 int hp = GetHp(pa.playerHealth);
                 int maxHp = GetMaxHp(pa.playerHealth);
                 if (hp <= 0 || hp >= maxHp) continue;
